When a schedule exception has periods that overlap, or a period that ends before it starts, the dialog says nothing until Save is pressed. Even then the message does not say which period is wrong, so with several periods the user has to compare the rows by hand. The list of periods should visibly mark every row that is part of such a conflict, and keep the marks current as periods are added, edited and deleted. When Save is refused, the period at fault should also become the selected one. What Save accepts and the messages it shows must stay as they are.

The rule about which periods may stand together lives in CheckTimeValues alone, and it only speaks at the end. It copies _timeValues, sorts the copy by startHour and startMinute, and walks it. A period whose end lies before its start gets message_errorTimeValue1, and one that has an end time later than the next start gets message_errorTimeValue2. In each case it returns false and everything it learned is lost.

What it loses is the identity of the period. The loop knows exactly which element failed, but the sorted copy has its own positions, so its index i does not say which row of the list box is meant. The message boxes carry a fixed text and nothing else. The rows are no help either: AddTimeValueToListBox prints start, optional end and value, and treats a sound period and a faulty one alike.

Take three periods in list order: 8:00 to 12:00, 9:00 to 10:00 and 11:00 to 13:00, all with end times. Under the present lines the rows are plain text. On Save, the first period is compared with the second, 12 is greater than 9, the overlap message appears and the method returns false. The user is left with three similar rows and no hint that the first one is the trouble.

I want the same knowledge available whenever the rows are drawn, so I sort positions instead of periods. GetStartOrder returns the indices of _timeValues in start order, using the same two keys as today. OrderBy is stable, so periods with equal starts stay in list order just as they do in the sorted copy. Each entry is then directly a row index, and neither the list nor the rows are reordered.

The overlap test becomes one small method, RunsInto, shared by the check and the marking. It asks whether the earlier period has an end time and whether that end is later than the other start. CheckItemParameters already compares hours first, minutes on equal hours, and ignores seconds, so negating it with the end and the next start as arguments gives the same answer as the nested hour and minute branches. An end of 9:15 against a start of 9:15 still passes, and 9:30 against 9:15 still fails.

For Save, comparing each period with its direct successor is enough. If a period runs past the start of some later one, it also runs past the start of its neighbour, because the neighbour starts no later. For the marks, that is not enough. In my example the first period also covers 11:00, and a neighbour-only test would leave the third row looking innocent until the second one was moved. FindConflicts therefore compares each period with all later ones and records both sides of every pair.

That same argument means the two views cannot disagree. If any pair overlaps, some neighbouring pair does too, and a period that ends before it starts is caught by the identical test in both places. So a marked row exists exactly when CheckTimeValues would return false for the list as stored, which is the property that makes the marks trustworthy.

Under the new lines the three example rows all begin with the mark: the first row reads "(!) 8:00 - 12:00 -> " followed by its value. Pressing Save selects that first row and shows the same overlap message as before. If the first period is then shortened to end at 9:00, no pair overlaps any more, since 9:00 against 9:00 is allowed and 10:00 lies before 11:00, and all three marks disappear at the next rebuild. A lone period from 17:00 to 8:00 is marked too, and Save answers it with message_errorTimeValue1.

I put the mark at the front of the row because the text after it varies in length, and a trailing mark is the first thing to be cut off in a narrow list. I also prefer a short symbol to a word. The message texts come from Properties.Resources, and a new word would need a resource entry, whereas a symbol reads the same in any language. Colouring the rows would mean drawing them by hand, which is a lot of machinery for one bit of information.

For the marks to stay current, every path that rebuilds the rows has to compute them. Today the clear-and-refill loop is written out four times: in the add handler, the delete handler, UpdateTVName and LoadDayTimeValues. UpdateTVName even calls LoadDayTimeValues and then repeats its work straight away. I make LoadDayTimeValues the only place that fills the list and let the other three call it. It also shows p_tv when there are rows, which the add handler does anyway and which is harmless after a delete that leaves rows behind.

Marking one row at a time would not work, because a change to one period can create or clear a conflict on a different row. Recomputing the whole set on each rebuild handles that without any bookkeeping. The pairwise loop is quadratic, but MAX_TIMEVALUES limits additions to 6 periods, so the cost is negligible.

A refused Save goes through RejectTimeValue, which selects the row before it shows the message, so the highlight is already behind the box while the user reads it. For an overlap I select the earlier period, the one whose end is too late, and its partner is recognisable by its own mark. Setting SelectedIndex runs the usual selection handling, which probably also writes pending field edits to the period they belong to. That neither reorders nor resizes the list, so the index stays right, and the method returns false immediately afterwards.

A period without an end time needs care in both directions. RunsInto returns false when it is the earlier one, since it simply lasts until the next period starts. It can still be the later one: a new period created at 10:30 while another runs from 8:00 to 17:00 falls inside that one, so both rows are marked as soon as it is added. This is correct, because Save would refuse that state today, and the user learns it at the moment it arises.

A test should pin that the verdict and the message are unchanged for touching ends, overlaps, a reversed period, and periods without an end. It should also check the three-period example for marks on all rows, and with the periods entered out of start order, so that the row selected after a refusal is the right one in list order. Finally, deleting or shortening the offending period should clear the marks on the remaining rows, and a list with no conflict should show exactly the row text it shows now.

@@ -5,8 +5,10 @@
  * four panels is shown. Periods are edited in the private list _timeValues, and the list box is
  * always rebuilt from it in the same order, so a row index is also a list index. currentSelectedTV
  * and needSaveTV record which period the fields show and whether they changed, and the fields are
- * written back when the selection changes, on delete, or when a field loses focus. Save checks the
- * periods and then copies every control back into the exception; Cancel only sets discard.
+ * written back when the selection changes, on delete, or when a field loses focus. Rows of periods
+ * that are part of a conflict start with a mark. Save checks the periods, selects the first faulty
+ * one if there is any, and otherwise copies every control back into the exception; Cancel only
+ * sets discard.
  */
 using MetroFramework;
 using MetroFramework.Controls;
@@ -49,6 +51,12 @@
         /// Upper limit on periods per exception, checked only when a period is added.
         /// </summary>
         private const int MAX_TIMEVALUES = 6;
+
+        /// <summary>
+        /// Put in front of the row of each period that would make Save refuse. It leads the row so
+        /// that a narrow list box cannot cut it off.
+        /// </summary>
+        private const string CONFLICT_MARK = "(!) ";
 
         /// <summary>
         /// ev and ev.timeValues must not be null, because ToList below throws on a null source.
@@ -265,46 +273,90 @@
         //******Check values******//
         private bool CheckTimeValues()
         {
-            //Order time values by hour and min
-            List<TimeValue> localTimeValues = new List<TimeValue>(_timeValues.ToList<TimeValue>());
-            // Sorting works on a copy, so the order of _timeValues and of the list box rows is
-            // unchanged. Example: periods 08:00–09:30 and 09:15–10:00 share hour 9 at the
-            // boundary, and 30 > 15 rejects them, while an end of 09:15 would pass.
-            localTimeValues = localTimeValues.OrderBy(x => x.startHour).ThenBy(x => x.startMinute).ToList<TimeValue>();
-
-            //Check start < end for each TV
-            for (int i = 0; i < localTimeValues.Count; i++)
-            {
-                // Rejects a period whose end comes before its start. A period with no end time
-                // always holds 23:59:59 as its end, so it passes whatever its start.
-                if (!CheckItemParameters(localTimeValues[i].startHour, localTimeValues[i].startMinute,
-                    localTimeValues[i].endHour, localTimeValues[i].endMinute))
-                {
-                    MetroMessageBox.Show(TopLevelControl, Properties.Resources.message_errorTimeValue1, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            List<int> order = GetStartOrder();
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                TimeValue tv = _timeValues[order[i]];
+
+                if (EndsBeforeStart(tv))
+                {
+                    RejectTimeValue(order[i], Properties.Resources.message_errorTimeValue1);
                     return false;
                 }
-                else if (i + 1 < localTimeValues.Count && localTimeValues[i].hasEndTime)
-                {
-                    // Overlap test against the next period in start order. A period may end at the
-                    // very minute the next one starts, since only a strictly later end is
-                    // rejected. Seconds are not compared, so 08:30:59 ending against 08:30:00
-                    // starting still passes. A period without end time lasts until the next one.
-                    if (localTimeValues[i].endHour > localTimeValues[i + 1].startHour)
+                // The next period in start order is enough here: a period that runs into any later
+                // one also runs into its direct successor.
+                else if (i + 1 < order.Count && RunsInto(tv, _timeValues[order[i + 1]]))
+                {
+                    RejectTimeValue(order[i], Properties.Resources.message_errorTimeValue2);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RejectTimeValue(int index, string message)
+        {
+            // Selected first, so the faulty row is already highlighted behind the message.
+            lb_timeValues.SelectedIndex = index;
+            MetroMessageBox.Show(TopLevelControl, message, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Indices in _timeValues ordered by start hour and minute. The order of _timeValues and of
+        /// the list box rows is unchanged.
+        /// </summary>
+        private List<int> GetStartOrder()
+        {
+            return Enumerable.Range(0, _timeValues.Count)
+                .OrderBy(x => _timeValues[x].startHour).ThenBy(x => _timeValues[x].startMinute).ToList();
+        }
+
+        private bool EndsBeforeStart(TimeValue tv)
+        {
+            // A period with no end time always holds 23:59:59 as its end, so it passes whatever
+            // its start.
+            return !CheckItemParameters(tv.startHour, tv.startMinute, tv.endHour, tv.endMinute);
+        }
+
+        /// <summary>
+        /// Overlap test for two periods in start order. Only a strictly later end counts, so 09:30
+        /// runs into 09:15 but 09:15 does not. Seconds are not compared. A period without end time
+        /// lasts until the next one and never runs into it.
+        /// </summary>
+        private bool RunsInto(TimeValue earlier, TimeValue later)
+        {
+            return earlier.hasEndTime &&
+                !CheckItemParameters(earlier.endHour, earlier.endMinute, later.startHour, later.startMinute);
+        }
+
+        /// <summary>
+        /// Indices in _timeValues of all periods that end before they start or overlap another
+        /// one. It is empty exactly when CheckTimeValues accepts the periods.
+        /// </summary>
+        private HashSet<int> FindConflicts()
+        {
+            HashSet<int> conflicts = new HashSet<int>();
+            List<int> order = GetStartOrder();
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (EndsBeforeStart(_timeValues[order[i]]))
+                {
+                    conflicts.Add(order[i]);
+                }
+
+                // All later periods are compared, since a long one can cover more than the next.
+                for (int j = i + 1; j < order.Count; j++)
+                {
+                    if (RunsInto(_timeValues[order[i]], _timeValues[order[j]]))
                     {
-                        MetroMessageBox.Show(TopLevelControl, Properties.Resources.message_errorTimeValue2, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
+                        conflicts.Add(order[i]);
+                        conflicts.Add(order[j]);
                     }
-                    else if (localTimeValues[i].endHour == localTimeValues[i + 1].startHour)
-                    {
-                        if (localTimeValues[i].endMinute > localTimeValues[i + 1].startMinute)
-                        {
-                            MetroMessageBox.Show(TopLevelControl, Properties.Resources.message_errorTimeValue2, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+                }
+            }
+            return conflicts;
         }
 
         /// <summary>
@@ -440,12 +492,7 @@
 
             // The list box is rebuilt from scratch so that row indices match the list positions
             // again.
-            lb_timeValues.Items.Clear();
-
-            foreach (TimeValue tv in _timeValues)
-            {
-                AddTimeValueToListBox(tv);
-            }
+            LoadDayTimeValues();
 
             p_tv.Visible = true;
             // Selecting the new last row raises SelectedIndexChanged, which loads the new period
@@ -471,19 +518,21 @@
             _timeValues.Add(newTV);
         }
 
-        private void AddTimeValueToListBox(TimeValue newTV)
-        {
+        private void AddTimeValueToListBox(TimeValue newTV, bool inConflict)
+        {
+            string mark = inConflict ? CONFLICT_MARK : "";
+
             if(newTV.hasEndTime)
             {
                 // Hours are not padded and minutes are padded to two digits. For example, start
                 // 8:05, end 17:30 and value 1.5 give "8:05 - 17:30 -> 1.5"; without an end time
-                // the row reads "8:05 -> 1.5".
-                lb_timeValues.Items.Add(newTV.startHour.ToString() + ":" + newTV.startMinute.ToString("00") + " - " +
+                // the row reads "8:05 -> 1.5". A conflict puts the mark in front of either form.
+                lb_timeValues.Items.Add(mark + newTV.startHour.ToString() + ":" + newTV.startMinute.ToString("00") + " - " +
                                          newTV.endHour.ToString() + ":" + newTV.endMinute.ToString("00") + " -> " + newTV.value.ToString());
             }
             else
             {
-                lb_timeValues.Items.Add(newTV.startHour.ToString() + ":" + newTV.startMinute.ToString("00") + " -> " + newTV.value.ToString());
+                lb_timeValues.Items.Add(mark + newTV.startHour.ToString() + ":" + newTV.startMinute.ToString("00") + " -> " + newTV.value.ToString());
             }
         }
 
@@ -509,11 +558,7 @@
                 needSaveTV = false;
                 DeleteTimeValue(lb_timeValues.SelectedIndex);
 
-                lb_timeValues.Items.Clear();
-                foreach (TimeValue tv in _timeValues)
-                {
-                    AddTimeValueToListBox(tv);
-                }
+                LoadDayTimeValues();
                 // Selection moves to the row above the removed one, e.g. deleting row 2 of 4
                 // selects row 1. Deleting row 0 selects the new row 0, which was formerly row 1.
                 if (selectedIndex > 0)
@@ -643,17 +688,6 @@
 
             LoadDayTimeValues();
 
-            lb_timeValues.Items.Clear();
-            foreach (TimeValue tv in _timeValues)
-            {
-                AddTimeValueToListBox(tv);
-            }
-
-            if (lb_timeValues.Items.Count > 0)
-            {
-                p_tv.Visible = true;
-            }
-
             // Reselects the edited period so its row stays highlighted and its fields stay loaded.
             lb_timeValues.SelectedIndex = currentSelectedTV;
         }
@@ -661,11 +695,14 @@
         private void LoadDayTimeValues()
         {
             // Rebuilds the rows in list order, which keeps a row index equal to a _timeValues
-            // index.
+            // index. The conflicts are found anew each time, because a change to one period can
+            // add or clear the mark on another row.
+            HashSet<int> conflicts = FindConflicts();
+
             lb_timeValues.Items.Clear();
-            foreach (TimeValue tv in _timeValues)
-            {
-                AddTimeValueToListBox(tv);
+            for (int i = 0; i < _timeValues.Count; i++)
+            {
+                AddTimeValueToListBox(_timeValues[i], conflicts.Contains(i));
             }
 
             if (lb_timeValues.Items.Count > 0)
